Nothing outside the damage handler learns when something happens to an entity. The player, NPC and block code has to poll `health`, `dead` and `armor` to notice a hit, a death, healing or an armor change. A damage call also cannot say how much health it really took.

The arithmetic has a worse problem: a hit can raise health instead of lowering it. This happens with negative raw damage, with a hit too large for the health type, or with armor set above 125 at construction.

Wanted:
- Damage and healing calls report what they actually did.
- Interested code can be notified of hits, deaths, healing and armor changes.
- The death notification fires exactly once, and the source of the killing hit is already known when it fires.
- No hit ever increases health.

The handler keeps health, maxHealth and armor as shorts and changes them through five public methods. All five return void, so callers find out what happened by reading the properties again afterwards. The player code probably does this: it checks `damageHandler.dead` and copies `damageHandler.armor` into a text field. The health slider takes its maximum from `maxHealth`. Each of these callers has to guess when to look again. No single place marks the moment an entity dies, so a death can be seen twice or missed.

I want the handler to announce its own changes, because it is the only place that knows the value before and after. I will add four events. `damaged` carries the amount of health taken. `died` is raised for the hit that takes health from above zero to zero. `healed` carries the amount gained. `armorChanged` is raised when armor actually moves. The class is marked Serializable, so each event field gets `[field: NonSerialized]`. A delegate list pointing at scene objects should never go into a serialized handler. `NonSerialized` and `Action` both come from System, which the file already imports.

Polling from the callers was the other option. It is what the code does today, and it is exactly what makes a one-time death hard to get right. Raising the events from inside the methods puts the before/after comparison next to the assignment. I will also return the amount from each method. A caller that only wants the number for one call, such as a potion that should report how much it healed, then does not need to subscribe.

Changing `Damage(DamageInfo)`, `Damage(int)` and `GainHealth` from void to int is source compatible with today's callers. Block and NPC code call `damageHandler.Damage(pDamageInfo)` as a plain statement, and the tests call `handler.GainHealth(1000)` the same way. A discarded return value compiles unchanged. The armor methods stay void, because the armor property already tells the caller the result.

While working out how much a hit really takes, I found that the current arithmetic can go the wrong way. The line is `this.health -= (short) ((pRawDamage * (125 - this.armor)) / 125)`. First, the product is computed in int. Second, the result is cast to short before it is subtracted. Third, nothing stops the subtracted amount from being negative. The only clamp afterwards handles health below zero and does nothing about health above maxHealth. A damage event that reports "taken: -25536" would be nonsense, so the arithmetic has to be fixed as part of this work.

A concrete case: health 100, armor 0, raw damage 40000. Today 40000 * 125 / 125 is 40000. Cast to short, that becomes -25536, so health becomes 100 + 25536 = 25636. The entity is alive with far more than its maxHealth of 100. Under the new lines the reduced amount is 40000 as a long. Health becomes Math.Max(100 - 40000, 0) = 0, `taken` is 100, `damaged` fires with 100, and `died` fires once.

A second case: raw damage -50 with armor 25. Today -50 * 100 / 125 is -40, so health goes from 100 to 140, again above maxHealth. Under the new lines the raw value is first raised to zero, the reduced amount is 0, health stays 100, `taken` is 0, and no event fires.

Armor above 125 is the third route. The armor methods cap armor at 100, but the constructor stores `pArmor` unchecked, and NPCs are built from their data's armor value. With armor 150 the factor is -25, so every hit would heal. I will clamp the reduced amount at zero rather than clamp armor in the constructor. Clamping armor would change the value callers read back from `armor`, and the task does not ask for that. With the clamp, such an entity simply takes no damage. Computing the product in long also removes the int overflow for raw values beyond about seventeen million.

The death event needs care about what "once" means. Before changing health I take `wasAlive` from `alive`. I raise `died` only if it was true and `dead` is true afterwards. A hit on an entity already at zero takes nothing and raises nothing. An immortal handler returns 0 straight away, exactly as it returns early today.

Health can be negative before a hit. That happens if `GainHealth` is called with a negative value or if the constructor is given a negative health, both of which I leave alone. In that case, a zero-damage hit still clamps health to zero as it does today. `taken` is floored at zero so it never reports a negative amount, and `died` does not fire because the entity was not alive.

`Damage(DamageInfo)` currently assigns `lastDamageSource` after the switch. If I kept that order, a `died` listener looking for the killer would see the previous attacker. I will record the source first. After the call the property holds the same value as before, and the source is still recorded when the type matches no case. Each case now returns the inner result. An explicit default returns 0, and the comment that said there was no default case is reworded so it stays true.

`GainHealth` keeps its existing formula, `Mathf.Min(this.health + pValue, this.maxHealth)`. I only capture the old value and return the difference. Healing 30 at 80 of 100 returns 20 and raises `healed` with 20. Healing at full health returns 0 and raises nothing. A negative value returns a negative change and raises nothing, so its behaviour is the same as now.

The armor methods keep their formulas too. Both call a small private helper that compares the new armor with the old and raises `armorChanged` only when they differ. `LoseArmor(100)` on an entity with no armor, which the tests exercise, stays at 0 and stays silent.

The copy constructor copies values, not subscribers. An event field is not part of what it forwards, so the copy starts with no listeners. I will say so in its summary, next to the existing note about maxHealth. The file header also needs rewording, because it describes return-less methods and the old ordering of the source assignment.

Tests should pin down several things. A hit of 40000 on 100 health returns 100, leaves health at 0, and raises `died` exactly once. A second hit returns 0 and raises nothing. A negative raw hit leaves health unchanged. A handler built with armor 150 takes no damage. A `died` listener reads the new source in `lastDamageSource`. `GainHealth` at full health returns 0. Armor events fire only when the value moves.

@@ -1,9 +1,11 @@
 /*
- * Tracks one entity's health and armor and applies damage to it. Damage(DamageInfo) picks the
- * value that matches this handler's damageType and passes it to Damage(int). Damage(int) reduces
- * that value by armor and clamps health at zero. The source transform is recorded even when the
- * type matches no case. GainHealth caps health at maxHealth, and the armor methods keep armor
- * between 0 and 100.
+ * Tracks one entity's health and armor and applies damage to it. Damage(DamageInfo) records the
+ * source transform, picks the value that matches this handler's damageType and passes it to
+ * Damage(int); the source is recorded even when the type matches no case. Damage(int) reduces
+ * that value by armor, clamps health at zero and returns the health actually taken; a hit never
+ * raises health. GainHealth caps health at maxHealth and returns how far health moved, and the
+ * armor methods keep armor between 0 and 100. Listeners are told when a hit takes health, when a
+ * hit kills, when health is gained and when armor changes.
  */
 namespace CraftingDead
 {
@@ -17,7 +19,8 @@
 		#region Constructors
 		/// <summary>
 		/// The chained constructor sets maxHealth from the current health, so maxHealth is copied
-		/// afterwards; a handler at 40 of 100 would otherwise copy as 40 of 40.
+		/// afterwards; a handler at 40 of 100 would otherwise copy as 40 of 40. Event listeners are
+		/// not copied; the copy starts with none.
 		/// </summary>
 		public CDamageHandler(CDamageHandler pDamageHandler)
 			: this(pDamageHandler.health, pDamageHandler.armor, pDamageHandler.damageType, pDamageHandler.immortal, pDamageHandler.lastDamageSource)
@@ -36,6 +39,33 @@
 		}
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised when Damage takes health, with the amount actually taken after armor and clamping.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<CDamageHandler, int> damaged;
+
+		/// <summary>
+		/// Raised once, for the hit that takes health from above zero to zero. lastDamageSource
+		/// already holds the source of that hit.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<CDamageHandler> died;
+
+		/// <summary>
+		/// Raised when GainHealth raises health, with the amount actually gained.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<CDamageHandler, int> healed;
+
+		/// <summary>
+		/// Raised when GainArmor or LoseArmor changes the armor value.
+		/// </summary>
+		[field: NonSerialized]
+		public event Action<CDamageHandler> armorChanged;
+		#endregion
+
 		#region Properties
 
 		public short health
@@ -92,60 +122,104 @@
 		#endregion
 
 		#region Public Methods
-		public void Damage(DamageInfo pDamageInfo)
-		{
-			// With no default case, a damageType not listed here deals no damage, but
+		public int Damage(DamageInfo pDamageInfo)
+		{
+			// The source is recorded first, so listeners of damaged and died already see who dealt
+			// this hit. A damageType not listed here deals no damage and returns 0, but
 			// lastDamageSource is still updated.
+			this.lastDamageSource = pDamageInfo.source;
+
 			switch (this.damageType)
 			{
 				case EDamageType.DamageSoft:
-					this.Damage(pDamageInfo.damageSoft);
-					break;
+					return this.Damage(pDamageInfo.damageSoft);
 				case EDamageType.DamageWood:
-					this.Damage(pDamageInfo.damageWood);
-					break;
+					return this.Damage(pDamageInfo.damageWood);
 				case EDamageType.DamageHard:
-					this.Damage(pDamageInfo.damageHard);
-					break;
+					return this.Damage(pDamageInfo.damageHard);
 				case EDamageType.DamageEnemy:
-					this.Damage(pDamageInfo.damageEnemy);
-					break;
-			}
-
-			this.lastDamageSource = pDamageInfo.source;
-		}
-
-		public void Damage(int pRawDamage)
+					return this.Damage(pDamageInfo.damageEnemy);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Applies a hit and returns the health actually taken. Died is raised only for the hit
+		/// that takes health from above zero to zero.
+		/// </summary>
+		public int Damage(int pRawDamage)
 		{
 			if (this.immortal)
 			{
-				return;
+				return 0;
 			}
 
 			// Integer armor reduction: raw 50 with armor 25 gives 50*100/125 = 40; with armor 100
-			// it gives 50*25/125 = 10, so full armor still lets a fifth through.
-			this.health -= (short) ((pRawDamage * (125 - this.armor)) / 125);
-			if (this.health < 0)
-			{
-				this.health = 0;
-			}
-		}
-
-		public void GainHealth(int pValue)
-		{
+			// it gives 50*25/125 = 10, so full armor still lets a fifth through. The product is
+			// taken in long and never goes below zero, so neither a huge hit, negative raw damage
+			// nor armor above 125 can wrap around and raise health.
+			long reduced = Math.Max(((long) Math.Max(pRawDamage, 0) * (125 - this.armor)) / 125, 0L);
+			bool wasAlive = this.alive;
+			short oldHealth = this.health;
+
+			this.health = (short) Math.Max(this.health - reduced, 0L);
+
+			int taken = Mathf.Max(oldHealth - this.health, 0);
+			if (taken > 0 && this.damaged != null)
+			{
+				this.damaged(this, taken);
+			}
+
+			if (wasAlive && this.dead && this.died != null)
+			{
+				this.died(this);
+			}
+
+			return taken;
+		}
+
+		/// <summary>
+		/// Returns how far health moved, which is less than pValue when maxHealth caps it.
+		/// </summary>
+		public int GainHealth(int pValue)
+		{
+			short oldHealth = this.health;
 			this.health = (short) Mathf.Min(this.health + pValue, this.maxHealth);
+
+			int gained = this.health - oldHealth;
+			if (gained > 0 && this.healed != null)
+			{
+				this.healed(this, gained);
+			}
+
+			return gained;
 		}
 
 		public void GainArmor(int pValue)
 		{
 			// Armor can only reach 100 this way, which keeps the divisor above the reduction term
 			// in Damage.
+			short oldArmor = this.armor;
 			this.armor = (short) Mathf.Min(this.armor + pValue, 100);
+			this.RaiseArmorChanged(oldArmor);
 		}
 
 		public void LoseArmor(int pValue)
 		{
+			short oldArmor = this.armor;
 			this.armor = (short) Mathf.Max(this.armor - pValue, 0);
+			this.RaiseArmorChanged(oldArmor);
+		}
+		#endregion
+
+		#region Private Methods
+		private void RaiseArmorChanged(short pOldArmor)
+		{
+			if (this.armor != pOldArmor && this.armorChanged != null)
+			{
+				this.armorChanged(this);
+			}
 		}
 		#endregion
 	}
